A hosting form only picks up its view model's title and lock function once, at the moment the view model becomes the view's DataContext. If a view model later changes its title or lock function, the form never notices, and the doc comment even warns callers to set things up in advance. Replacing the hosted control also leaves the old control still wired to the form, so a DataContext set on a control the form no longer shows can retarget the form. The form should keep following the view model it currently hosts, and only that one.

The form and the view model are connected in one direction, and only once. When a control is assigned to WPFUserControl, the setter subscribes a lambda to the control's DataContextChanged and calls attach directly. attach checks that the DataContext is a ViewModelBase, copies LockFunction, copies FormText into Text when it is not empty, and then sets viewModel.VbecsBaseForm. After that nothing else happens. FormText is an auto-property with no notification, and the LockFunction summary says it is read only when the object becomes the DataContext. A view model that changes either value later, for example to show a patient's name once it has been loaded, leaves the form showing stale values.

Here is a concrete case. A view model sets FormText to "Patient Selection" in its constructor and then becomes the DataContext, so the form title is "Patient Selection". Later it sets FormText to "Patient Selection - 2 specimens". With the present code the title stays "Patient Selection", because nothing observes the setter.

The second problem sits in the WPFUserControl setter. The subscription is an anonymous lambda, so it can never be removed. Suppose the form is given control A and later control B. A's DataContextChanged still points at attach on this form. If some code then sets a new DataContext on A, the form takes that view model's lock function and title, and hands it the form reference, even though the form now displays B. Assigning null fails earlier still, on value.DataContextChanged.

ViewModelBase already derives from NotifyPropertyChanged and already raises change notifications for LogoHeaderText and VbecsBaseForm through RaisePropertyChanged(() => ...). The natural fix is to do the same for FormText and LockFunction, and have the form listen. Each becomes a property backed by a field whose setter raises. I follow the LogoHeaderText style and raise on every set without comparing values. Re-applying an unchanged title or lock function does no harm, and the existing comment already records that pattern.

Polling the view model, or asking subclasses to call a refresh method on VbecsBaseForm, would also work. But the view model already exposes change notification for WPF bindings, so any subclass that assigns FormText or LockFunction gets the new behaviour with no change of its own. A refresh method would need every view model to remember to call it.

On the form side, the form keeps a field holding the view model it currently follows. attach first calls a detach step, which unsubscribes from the previous view model's PropertyChanged and clears the field. It then subscribes to the new one, applies the lock function and title through two small helpers, and sets VbecsBaseForm last, as it does today. I subscribe through a cast to INotifyPropertyChanged rather than relying on a member name of the base class. That base class is probably an INotifyPropertyChanged implementation, since WPF bindings on these view models depend on it. Because the subscription happens before VbecsBaseForm is set, that property's own change notification reaches the handler, which ignores names other than the two it cares about.

The handler reacts to the property names nameof(ViewModelBase.LockFunction) and nameof(ViewModelBase.FormText). It also reacts to a null or empty name, which by convention means every property may have changed. RaisePropertyChanged with an expression probably produces the plain member name, which is what the comparison assumes. The handler works from the tracked field rather than from sender, so it does not depend on what the base class passes as sender. If nothing is attached, or the form is disposed, it does nothing.

Threading needs care. Text and the form's lock function belong to the UI thread, but a view model may well set a property from a background load. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke. When it runs on the UI thread, it reads the then-current view model from the field. If a detach happened in the meantime, the field is null and the call returns. If a different view model has since been attached, re-applying its values is harmless. When the handle is not yet created, InvokeRequired is false and the values are applied directly, which is what attach already does during construction through ViewConstructor.

The WPFUserControl setter now removes its named DataContextChanged handler from the outgoing control before storing the new one, so an abandoned control can no longer retarget the form. Assigning the same control again unsubscribes and resubscribes, leaving exactly one subscription. Assigning null clears the host child and detaches from the current view model, instead of throwing. The existing comment about the handler plus the direct call stays true and stays in place.

A form that is disposed should stop following its view model. Otherwise a view model that outlives the form, such as one that is reused from a dictionary of open forms, would keep calling into a dead form. Dispose(bool) therefore detaches and unhooks the control's handler when disposing, then calls the base implementation. The handler's IsDisposed check covers notifications that were queued before disposal.

One thing I deliberately leave alone: when a view model stops being the DataContext, its VbecsBaseForm is not cleared. Some view models, such as the specimen tabs one, are probably built with the form passed in and may rely on still holding it, so clearing it would change what existing code sees. The form only stops listening.

Callers keep working unchanged. The existing pattern frm.WPFUserControl.DataContext = viewModel still raises DataContextChanged, which now goes through the named handler to attach. ViewConstructor still assigns the view right after creating the form. Setting FormText or LockFunction in a constructor before hookup still works, because raising with no subscribers does nothing, and attach then reads the values as it always has. The empty-title rule carries over into the helper, so a later FormText of "" or null leaves the current title as it is.

Several comments have to change to stay true: the file header, the FormText summary, the LockFunction summary (which today says it must be set before the hookup), and the FrmWPFContainer summary. All now describe the ongoing sync.

Tests should pin down the following. A FormText change after hookup updates Text, and an empty one does not. A LockFunction change after hookup reaches the form. After the DataContext moves from view model A to B, a change on A no longer affects the form. After WPFUserControl is replaced, setting a DataContext on the old control does nothing to the form. After Dispose, view model changes are ignored without throwing. A property change raised off the UI thread is applied on the form's thread.

@@ -1,9 +1,12 @@
 /*
  * Links WPF views to the Windows Forms side. FrmWPFContainer hosts a UserControl in an
  * ElementHost, and when that control's DataContext is a ViewModelBase, the form copies its lock
- * function and title and hands the view model a reference to itself. ViewConstructor creates the
- * form, then the view, and assigns the view, which runs that hookup at once and again whenever the
- * DataContext changes. The DelegateCommand types adapt plain delegates to ICommand.
+ * function and title and hands the view model a reference to itself. While that view model stays
+ * the DataContext, the form follows later changes to its title and lock function; when the
+ * DataContext or the hosted control is replaced, or the form is disposed, the form stops following
+ * it. ViewConstructor creates the form, then the view, and assigns the view, which runs that hookup
+ * at once and again whenever the DataContext changes. The DelegateCommand types adapt plain
+ * delegates to ICommand.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
     public class ViewModelBase : NotifyPropertyChanged
     {
         private string _logoHeaderText;
+        private string _formText;
+        private LockFunctions _lockFunction;
         private VbecsBaseForm _vbecsBaseForm;
 
         public string LogoHeaderText
@@ -30,8 +35,19 @@
             }
         }
 
-        /// <summary>Title the hosting form takes.</summary>
-        public string FormText { get; set; }
+        /// <summary>
+        /// Title the hosting form takes. The form follows later changes for as long as this is
+        /// the view's DataContext; an empty title leaves the form's current text in place.
+        /// </summary>
+        public string FormText
+        {
+            get { return _formText; }
+            set
+            {
+                _formText = value;
+                RaisePropertyChanged(() => FormText);
+            }
+        }
 
         /// <summary>The hosting form; set by it once this is the view's DataContext.</summary>
         public VbecsBaseForm VbecsBaseForm
@@ -45,10 +61,18 @@
         }
 
         /// <summary>
-        /// Read by the hosting form only when this object becomes the view's DataContext, so it
-        /// must be set before then.
-        /// </summary>
-        public LockFunctions LockFunction { get; set; }
+        /// Lock function the hosting form takes. Read when this object becomes the view's
+        /// DataContext and again whenever it changes while it stays the DataContext.
+        /// </summary>
+        public LockFunctions LockFunction
+        {
+            get { return _lockFunction; }
+            set
+            {
+                _lockFunction = value;
+                RaisePropertyChanged(() => LockFunction);
+            }
+        }
     }
 
     public class DelegateCommand : ICommand
@@ -101,12 +125,14 @@
 
     /// <summary>
     /// A form hosting a WPF view. A ViewModelBase that becomes the view's DataContext gets the
-    /// form, and the form takes its title and lock function.
+    /// form, and the form takes its title and lock function, following later changes to either
+    /// until the view model stops being the DataContext or the form is disposed.
     /// </summary>
     public class FrmWPFContainer : VbecsBaseForm
     {
         private readonly ElementHost _host = new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill };
         private UserControl _wpfUserControl;
+        private ViewModelBase _attachedViewModel;
 
         public FrmWPFContainer()
         {
@@ -119,28 +145,95 @@
             get { return _wpfUserControl; }
             set
             {
+                // A control the form no longer hosts must not retarget it.
+                if (_wpfUserControl != null)
+                    _wpfUserControl.DataContextChanged -= onDataContextChanged;
                 _wpfUserControl = value;
                 _host.Child = value;
+                if (value == null)
+                {
+                    // No view, so no view model for the form to follow.
+                    detach();
+                    return;
+                }
                 // The handler reruns the hookup for each later DataContext, and the direct call
                 // covers a DataContext that is already set.
-                value.DataContextChanged += (sender, e) => attach(e.NewValue);
+                value.DataContextChanged += onDataContextChanged;
                 attach(value.DataContext);
             }
         }
 
+        private void onDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            attach(e.NewValue);
+        }
+
         private void attach(object dataContext)
         {
+            // The form follows one view model at a time; the previous one is let go first.
+            detach();
             if (dataContext is ViewModelBase viewModel)
             {
-                LockFunction = viewModel.LockFunction;
-                // An empty title leaves the form's current text in place.
-                if (!string.IsNullOrEmpty(viewModel.FormText))
-                    Text = viewModel.FormText;
+                _attachedViewModel = viewModel;
+                ((INotifyPropertyChanged)viewModel).PropertyChanged += onViewModelPropertyChanged;
+                applyLockFunction(viewModel);
+                applyFormText(viewModel);
                 // Set last, so a view model reacting to this change finds the form's lock function
                 // and title already applied.
                 viewModel.VbecsBaseForm = this;
             }
         }
+
+        private void detach()
+        {
+            if (_attachedViewModel == null)
+                return;
+            ((INotifyPropertyChanged)_attachedViewModel).PropertyChanged -= onViewModelPropertyChanged;
+            _attachedViewModel = null;
+        }
+
+        private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = _attachedViewModel;
+            if (viewModel == null || IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                // Title and lock function belong to the form's thread.
+                BeginInvoke(new Action(() => onViewModelPropertyChanged(sender, e)));
+                return;
+            }
+            // An empty name means every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(ViewModelBase.LockFunction))
+                applyLockFunction(viewModel);
+            if (all || e.PropertyName == nameof(ViewModelBase.FormText))
+                applyFormText(viewModel);
+        }
+
+        private void applyLockFunction(ViewModelBase viewModel)
+        {
+            LockFunction = viewModel.LockFunction;
+        }
+
+        private void applyFormText(ViewModelBase viewModel)
+        {
+            // An empty title leaves the form's current text in place.
+            if (!string.IsNullOrEmpty(viewModel.FormText))
+                Text = viewModel.FormText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A view model outliving the form must not keep reaching into it.
+                detach();
+                if (_wpfUserControl != null)
+                    _wpfUserControl.DataContextChanged -= onDataContextChanged;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     public static class ViewConstructor
